The common constants cover Word files in four forms: document and template, each in the current and the older binary format. For Excel only '.xlsx' is known, so a concept that meets an '.xls' workbook or an Excel template has to spell the extension itself. Nor is there one place that says which extensions count as Word or as Excel, so each concept must assemble that group alone. Please cover Excel as fully as Word, and offer each family as a ready-made read-only group. The descriptions of the two Word template extensions should also say that they are templates.

The Word side is already complete: `WordExtension` is ".docx", `WordTemplateExtension` is ".dotx", `LegacyWordExtension` is ".doc" and `LegacyWordTemplateExtension` is ".dot". The Excel side stops at `ExcelExtension`, which is ".xlsx". Nothing technical explains the difference, since Excel has the same four forms: '.xlsx', '.xltx', '.xls' and '.xlt'. A concept that accepts a workbook from a user therefore gets help with one of them and has to write the others as literals, which is just what shared constants are meant to prevent.

The second gap is the grouping. Even for Word, where all four values exist, nothing states that they belong together. Code that asks whether a file is a Word file must list the four constants itself, and it is easy to leave one out. A prefix test looks like a shortcut, but it is a poor one: ".docx" starts with ".doc", yet ".dotx" does not, so templates would be missed.

I start with three Excel constants named after the Word pattern: `ExcelTemplateExtension`, `LegacyExcelExtension` and `LegacyExcelTemplateExtension`. Someone who knows the Word names can guess them. They stay `const`, like their neighbours, so they also work in switch labels and attribute arguments. I leave the macro-enabled formats out. Word has no constants for them here either, and whether a concept should accept files with macros is a decision of its own, not a matter of filling in a pattern.

For the groups I add `AllExcelExtensions` and `AllWordExtensions`. A yes-or-no helper taking a path would be the other option, but it answers only one question. A list serves a membership check and can also feed a file dialog filter or a folder search. The "All" prefix is deliberate: a bare `ExcelExtensions` would differ from `ExcelExtension` by one letter and would read like a class of extension methods. Each list holds the named constants, not repeated literals, so every value is still spelled once.

A list cannot be `const` in C#, so these two are `static readonly`. That alone protects only the reference; a public array could still have its elements overwritten by any caller, and the damage would be shared across the process. `Array.AsReadOnly` wraps the array so that this is not possible, and `IReadOnlyList<string>` as the declared type tells callers the same. This needs `System` and `System.Collections.Generic`, which I import explicitly so that the file does not depend on project settings for them. The existing constants keep their names and values, so code that uses them gets what it gets today.

Take "Budget.xls". Its extension is ".xls", and comparing that with `ExcelExtension` gives false, with no other Excel constant to try. With the new members it equals `LegacyExcelExtension` and is found in `AllExcelExtensions`. "Letter.dotx" matches `WordTemplateExtension` both before and after, but one lookup in `AllWordExtensions` now settles that it belongs to Word, without four separate comparisons.

Casing is the edge case to watch. The lists hold lower-case values, and a plain `Contains` on ".XLS" gives false, although Windows treats such a file as an ordinary workbook. The list cannot enforce a comparer, so the comments on both groups tell callers to ignore case, for instance by passing `StringComparer.OrdinalIgnoreCase`. The order is fixed as well, current formats before legacy ones, so that the first entry is a sensible default. I also reword the comments on ".dotx" and ".dot": both now say "word file extension", the same phrase as for ".docx", which blurs the distinction between document and template that the groups bring together.

A test should pin the three new values, check that each group holds exactly its four extensions in the documented order, and confirm that the two groups share no entry. It is also worth asserting that ".XLS" is found when case is ignored, and that casting a group to `IList<string>` and assigning an element throws `NotSupportedException`. That last check guards against someone later replacing the wrapper with a bare array.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GALDALOR.Sesam.Commons.ConceptCore;
 
 /// <summary>
@@ -44,6 +47,33 @@
     /// The excel extension i.e. '.xlsx'
     /// </summary>
     public const string ExcelExtension = ".xlsx";
+
+    /// <summary>
+    /// The excel template extension i.e. '.xltx'
+    /// </summary>
+    public const string ExcelTemplateExtension = ".xltx";
+
+    /// <summary>
+    /// The excel legacy extension i.e. '.xls'
+    /// </summary>
+    public const string LegacyExcelExtension = ".xls";
+
+    /// <summary>
+    /// The excel legacy template extension i.e. '.xlt'
+    /// </summary>
+    public const string LegacyExcelTemplateExtension = ".xlt";
+
+    /// <summary>
+    /// All excel extensions, workbooks and templates, with the current formats before the legacy ones.
+    /// Ignore case when looking up the extension of a file.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllExcelExtensions = Array.AsReadOnly(new[]
+    {
+        ExcelExtension,
+        ExcelTemplateExtension,
+        LegacyExcelExtension,
+        LegacyExcelTemplateExtension
+    });
 
     /// <summary>
     /// The help folder
@@ -116,7 +146,7 @@
     public const string WordExtension = ".docx";
 
     /// <summary>
-    /// The word file extension i.e. '.dotx'
+    /// The word template extension i.e. '.dotx'
     /// </summary>
     public const string WordTemplateExtension = ".dotx";
 
@@ -126,9 +156,21 @@
     public const string LegacyWordExtension = ".doc";
 
     /// <summary>
-    /// The word file extension i.e. '.dot'
+    /// The word legacy template extension i.e. '.dot'
     /// </summary>
     public const string LegacyWordTemplateExtension = ".dot";
+
+    /// <summary>
+    /// All word extensions, documents and templates, with the current formats before the legacy ones.
+    /// Ignore case when looking up the extension of a file.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllWordExtensions = Array.AsReadOnly(new[]
+    {
+        WordExtension,
+        WordTemplateExtension,
+        LegacyWordExtension,
+        LegacyWordTemplateExtension
+    });
 
     /// <summary>
     /// The XML file extension i.e. '.xml'
